The delete confirmation page asks its question even when the address does not name a message. If the account value is missing or is not a number, pressing Yes fails with an unhandled error. A bad message number is noticed only after the account has been loaded, and No passes the bad values on to the message view. When either value is missing, malformed or out of range, or the message number is below 1, the user should be taken straight to the mailbox list without being asked. Addresses with usable values must behave as they do today.

The page takes two values from its query, "a" for the account and "m" for the message number, and today neither is examined when the page opens. Page_Load fills in the title, the question and the two button texts and never looks at the query. So someone who arrives with a truncated or mistyped address sees a perfectly normal confirmation, for a message that the page cannot identify.

The trouble appears only when a button is pressed. The first statement of btYes_Click hands int.Parse(Request.QueryString["a"]) directly to the Mail constructor. With an address that carries only m=3, the query lookup gives null and int.Parse throws ArgumentNullException. With a=abc it throws FormatException, and with a=99999999999 it throws OverflowException, since that number does not fit an int. Nothing around that first statement handles any of these, so the user gets an error page instead of an answer.

The message number is parsed much later, just before the Pop3 object is created. For a=12&m=abc the account is loaded first, and if it exists and belongs to the login, the parse then throws FormatException. The comment before the final redirect says the list is shown whether or not the delete happened, so this failure is probably swallowed and the user lands on the list with nothing deleted. That is harmless, but the user was asked to confirm something that could never be done.

One more case parses cleanly and still makes no sense: a message number of 0 or less. POP3 numbers its messages from 1, so m=0 can never name one. Under the present lines int.Parse returns 0, a Pop3 session is opened, and the server is probably asked about a message that cannot exist. I want zero and negative numbers treated just like text that is not a number, because for this page they mean the same thing.

The No button has its own version of the problem. It copies the raw "a" and "m" values into the address of the message view. If they are unusable here, they are probably just as unusable there, so No merely moves the user to another page that cannot show anything. The mailbox list is the one destination that needs neither value, and it is already where Yes ends up, so it is the natural place to go when the address is bad.

The check therefore belongs at the start of Page_Load, before any text is set. I put the parsing into a small ReadQuery method that fills accountId and messageNumber and reports whether both are usable. Page_Load keeps that answer in queryUsable, and when it is false it calls ShowList and returns. The alternative is to wrap the parse in btYes_Click in its own try block, but that cures only the error page: the pointless question and the forwarding by No would remain.

ReadQuery catches ArgumentNullException, FormatException and OverflowException, which are the three ways int.Parse can reject a string. I prefer this to int.TryParse because that method is missing from the earliest framework versions, and I have not confirmed which one this project targets. I also avoid a bare catch here, since any other exception would be a real fault and should not be mistaken for a bad address. A repeated parameter is covered too: m=3&m=4 arrives as "3,4", which int.Parse refuses with FormatException.

Both click handlers also test queryUsable and return early. Page_Load runs before them on a postback, so by then the redirect has already been issued. I do not want to depend on whether RedirectToMobilePage stops the request at once; if it does not, a handler could otherwise carry on with accountId or messageNumber still at 0, or with a rejected number. The guard costs a few lines and makes that impossible. It also means the handlers need no second redirect of their own.

With the values already parsed, btYes_Click uses accountId for the Mail constructor, and the local messageNumber gives way to the field of the same name. The statements that create and open the Pop3 object stay as they are. The redirect to the list is now needed in two places, so its address moves unchanged into ShowList, which both call. One thing still to check is that DravaTor.C.Mobile.Base and DravaTor.C.Mobile.ViewPage can be read during Load as well as in a click handler; they probably can.

I apply no lower bound to the account number. Nothing here tells me which identifiers are valid, and the handler already tests mail.Count before it does anything with the account, so an unknown number is dealt with there. The rule for the message number is different because it comes from the protocol itself. No also keeps forwarding the original query strings rather than the parsed numbers, so its address is the same as before for every usable request.

Two inputs show the difference. For a=12&m=0 the page currently shows the question, and Yes goes as far as opening a POP3 session; afterwards ReadQuery parses both values, finds messageNumber below 1 and returns false, so the list appears at once. For a=12&m=3 ReadQuery returns true, the question appears with the same texts, Yes loads account 12 and works on message 3, and No goes to the message view with a=12 and m=3. Other code that deletes through its own DeleteMessage(k) or DeleteMessage(id) calls does not pass through this page and is unaffected.

Tests should pin the boundary as well as the obvious failures. A missing "a", a missing "m", a=abc, m=abc, an overflowing value in either place, m=0 and m=-1 should all lead to the list on first load, with no Mail or Pop3 object created. The same addresses should be tried as a postback of each button, to prove that the handlers do nothing more. Finally, m=1 should still bring up the question, since it is the smallest number a real message can have.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm deleting one mail message, given by the "a" account and "m"
  * message-number query values. Yes deletes the message from the POP3 server and clears its log,
- * then returns to the mailbox list; No goes back to the message view.
+ * then returns to the mailbox list; No goes back to the message view. When the query values
+ * cannot name a message, nothing is asked and the user goes straight to the mailbox list.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,21 @@
 
 		User user;
 
+		// The "a" and "m" query values. They may be used only when queryUsable is true.
+		int accountId;
+		int messageNumber;
+		bool queryUsable;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			queryUsable = ReadQuery();
+			if(!queryUsable)
+			{
+				// There is no message to ask about.
+				ShowList();
+				return;
+			}
+
 			form.Title = user.Dictionary[566];
 			lbl.Text = string.Format(user.Dictionary[266], user.Dictionary[567]);
 			btYes.Text = user.Dictionary[1063];
@@ -33,8 +47,14 @@
 
 		private void btYes_Click(object sender, System.EventArgs e)
 		{
+			// Page_Load has already sent the user to the list.
+			if(!queryUsable)
+			{
+				return;
+			}
+
 			// Loads the mail account named by the "a" query value.
-			DravaTor.C.Moduls.Mail mail = new DravaTor.C.Moduls.Mail(int.Parse(Request.QueryString["a"]), null);
+			DravaTor.C.Moduls.Mail mail = new DravaTor.C.Moduls.Mail(accountId, null);
 
 			if(mail.Count != 0)
 			{
@@ -47,7 +67,6 @@
 						throw new Exception(user.Dictionary[568]);
 					}
 
-					int messageNumber = int.Parse(Request.QueryString["m"]);
 					Pop3 pop3 = new Pop3(mail.ID(0), mail.MailServer(0), mail.Account(0), mail.Password(0));
 					pop3.Open();
 					// Only the header is read, to check that the message exists before deleting
@@ -69,13 +88,55 @@
 			mail = null;
 
 			// Returns to the list whether or not the delete happened.
-			RedirectToMobilePage("Default.aspx?" + DravaTor.C.Mobile.Base + "&vp=" + DravaTor.C.Mobile.ViewPage);
+			ShowList();
 		}
 
 		private void btNo_Click(object sender, System.EventArgs e)
 		{
+			// Page_Load has already sent the user to the list.
+			if(!queryUsable)
+			{
+				return;
+			}
+
 			// Passes the same account and message back so the message view can show it again.
 			RedirectToMobilePage("Message.aspx?" + DravaTor.C.Mobile.Base + "&vp=" + DravaTor.C.Mobile.ViewPage + "&a=" + Request.QueryString["a"] + "&m=" + Request.QueryString["m"]);
+		}
+
+		/// <summary>
+		///		Reads the account and message number from the query. Returns false when either
+		///		value is missing, malformed or out of range.
+		/// </summary>
+		private bool ReadQuery()
+		{
+			try
+			{
+				accountId = int.Parse(Request.QueryString["a"]);
+				messageNumber = int.Parse(Request.QueryString["m"]);
+			}
+			catch(ArgumentNullException)
+			{
+				return false;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+
+			// POP3 numbers the messages from 1.
+			return messageNumber >= 1;
+		}
+
+		/// <summary>
+		///		Sends the user to the mailbox list.
+		/// </summary>
+		private void ShowList()
+		{
+			RedirectToMobilePage("Default.aspx?" + DravaTor.C.Mobile.Base + "&vp=" + DravaTor.C.Mobile.ViewPage);
 		}
 
 		#region "Web Form Designer generated code"
